The two methods in PathUtils each do their own low-level separator handling inline. IsValidSourceEntry mixes the extension test with null-coalescing, splitting and a negated All, and GetRelativePath builds its base URI and converts the result's separators inside long expressions. The explanations for these details sit as comments in the middle of the logic. The methods should read as plain statements of what they check or compute, with the path mechanics in one clearly documented place. Behaviour must stay exactly as it is: the same results for every input the tests and callers use today.

Today IsValidSourceEntry does two separate jobs in one body. It takes the extension into a local, checks it against SourceIgnoreFileExtensions, and then builds a chain: Path.GetDirectoryName, a null-coalesce to string.Empty, a Split on DirectorySeparators, and All with a negated Contains. The comment above that chain explains the empty-segment case, but it has to because the expression hides it. GetRelativePath has the same shape. The base URI line carries a ternary on Path.EndsInDirectorySeparator that appends Path.DirectorySeparatorChar, with a two-line comment explaining why. The final return chains the unescape with a Replace of '/' by the platform separator.

None of this is wrong. The awkwardness is that path mechanics and intent sit at the same level. Someone reading IsValidSourceEntry has to parse the negated All to see that it means "no directory segment is ignored". Someone reading GetRelativePath has to decode the ternary to see that it means "treat this as a directory". DirectorySeparators is also used only inside that one chain, even though separator handling happens in both methods.

I want three small private helpers placed right after DirectorySeparators, so all separator handling lives together. GetDirectorySegments wraps the GetDirectoryName, coalesce and Split sequence and carries the empty-segment explanation in its summary. AppendDirectorySeparator wraps the trailing-separator ternary and carries the "Uri would take the last segment as a file name" explanation. ToPlatformSeparators wraps the Replace of '/'. With those in place, IsValidSourceEntry becomes one extension test and one line returning !GetDirectorySegments(relativePath).Any(SourceIgnoreDirectoryNames.Contains). The base URI line becomes new Uri(AppendDirectorySeparator(relativeTo)).

I considered building a single "normalize path" helper that both methods share. It would force one notion of normalization onto two uses that differ. The validity check needs segments split on both separator characters. The relative-path code needs a trailing separator on input and '/'-to-platform conversion on output. Merging them would change behaviour or need flags, so three narrow helpers are simpler and keep each step exactly equivalent.

Equivalence needs care. !seq.Any(pred) equals seq.All(x => !pred(x)) for every sequence, including one with a single empty string. The method group SourceIgnoreDirectoryNames.Contains binds to the set's own Contains(string), so it keeps the OrdinalIgnoreCase comparer. Inlining Path.GetExtension into the if changes nothing, and the case-insensitivity comment stays beside it. ToPlatformSeparators keeps the literal '/' rather than Path.AltDirectorySeparatorChar. On Windows those are the same character, but keeping the literal matches the current code exactly and the URI format it converts from. The explanatory comment on the return line still holds, since the text is still unescaped and then switched to the platform separator.

Two examples. For "obj/Debug/a.cs", the extension ".cs" is not ignored. GetDirectoryName gives "obj/Debug" ("obj\Debug" on Windows), the split gives "obj" and "Debug", and "obj" is in the set. So the current All yields false, and the new !Any yields false too. For "Program.cs", the directory part is empty, the split gives one empty segment, the set does not contain it, and both forms return true. "App.USER" is rejected by the extension test before segments are looked at, as now.

No public name changes. IsValidSourceEntry and GetRelativePath keep their signatures, so the test that asserts Assert.Equal(expected, PathUtils.IsValidSourceEntry(path)) compiles and sees the same values. The new helpers are private. The sets, DirectorySeparators and all messages stay untouched. The comments that leave the method bodies are not lost: each becomes the summary of the helper whose behaviour it describes, so nothing becomes false.

The existing IsValidSourceEntry cases should keep passing without change, since the predicate is logically identical. A useful case to pin down here is a bare file name such as "Program.cs" returning true, because it exercises the empty-segment path that the helper's summary documents. A mixed-case ignored directory such as "OBJ/x.cs" should return false, confirming that the method group still uses the case-insensitive comparer. For GetRelativePath, a base both with and without a trailing separator should give the same relative result.

@@ -33,27 +33,46 @@
         private static readonly char[] DirectorySeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
+        /// Splits the directory part of a path into its segments. A path with no directory part
+        /// yields a single empty segment, which never matches an ignored directory name.
+        /// </summary>
+        private static string[] GetDirectorySegments(string path)
+        {
+            return (Path.GetDirectoryName(path) ?? string.Empty).Split(DirectorySeparators);
+        }
+
+        /// <summary>
+        /// Returns the directory path with a trailing separator: without one, Uri would take its
+        /// last segment as a file name.
+        /// </summary>
+        private static string AppendDirectorySeparator(string directory)
+        {
+            return Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Converts '/'-separated URI path text to the platform directory separator.
+        /// </summary>
+        private static string ToPlatformSeparators(string uriPath)
+        {
+            return uriPath.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Checks whether a source path is safe to include in source control.
         /// </summary>
         public static bool IsValidSourceEntry(string relativePath)
         {
-            string extension = Path.GetExtension(relativePath);
             // Matching is case-insensitive, so "App.USER" is rejected like "app.user".
-            if (SourceIgnoreFileExtensions.Contains(extension))
+            if (SourceIgnoreFileExtensions.Contains(Path.GetExtension(relativePath)))
                 return false;
 
-            // A path with no directory part yields an empty segment, which is never in the set, so
-            // only the extension check applies.
-            return (Path.GetDirectoryName(relativePath) ?? string.Empty)
-                .Split(DirectorySeparators)
-                .All(d => !SourceIgnoreDirectoryNames.Contains(d));
+            return !GetDirectorySegments(relativePath).Any(SourceIgnoreDirectoryNames.Contains);
         }
 
         internal static string GetRelativePath(string relativeTo, string path)
         {
-            // The base is a directory: without a trailing separator Uri would take its last segment
-            // as a file name.
-            var baseUri = new Uri(Path.EndsInDirectorySeparator(relativeTo) ? relativeTo : relativeTo + Path.DirectorySeparatorChar);
+            var baseUri = new Uri(AppendDirectorySeparator(relativeTo));
             var targetUri = new Uri(path);
             var relative = baseUri.MakeRelativeUri(targetUri);
             // Paths with no common root, such as different drives, give an absolute URI, so the
@@ -62,7 +81,7 @@
                 return path;
             // MakeRelativeUri yields '/'-separated, percent-escaped text, so it is unescaped and
             // switched to the platform separator; "a b/c.cs" comes back as "a b\c.cs" on Windows.
-            return Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
+            return ToPlatformSeparators(Uri.UnescapeDataString(relative.ToString()));
         }
     }
 }
